Sending a managed byte array through the response object is awkward today. `WriteMemBytes` accepts only a raw int address and a byte count, so every caller has to pin the array, work out the address, and unpin it afterwards. Getting any of that wrong risks writing from memory the garbage collector has moved.

I'd like a safe way to write a whole byte array, or a slice of one, straight to the response.

`IResponse.WriteMemBytes(int MemoryPtr, int MemorySize)` mirrors the component's raw memory write: the server reads `MemorySize` bytes starting at the address it is given. That is the natural shape for a native caller holding a buffer. For managed code the usual source is a `byte[]`, and a plain array has no stable address. To use this method correctly, a caller must:
- pin the array,
- take the address of the right element,
- narrow it to int,
- make the call, and
- free the pin even if the call throws.

Nothing in the declarations helps with this, so each call site would repeat the dance.

I can't add an overload to `IResponse` itself. `ServerResponse` implements that interface, and so does the COM-backed class, so any new interface member would break both. Extension methods on `IResponse` avoid that. Because `Response` inherits `IResponse`, they also apply to variables of either type, which matches the file's point that both types expose the same methods. They also need nothing beyond `System` and `System.Runtime.InteropServices`, which the file already imports.

I'll offer two forms. One takes a whole buffer; the other takes a buffer, an offset and a count, in the same style as stream writes. Both are named `WriteMemBytes`, so callers find them next to the raw method. Overload resolution cannot confuse them with `WriteMemBytes(int, int)`, because a `byte[]` argument never converts to int. Inside the helper, `response.WriteMemBytes(start.ToInt32(), count)` binds to the interface's own method, since instance members win over extensions.

Edge cases:
- **Argument checks.** A null response or buffer raises `ArgumentNullException`. An offset outside 0..Length, or a count that runs past the end, raises `ArgumentOutOfRangeException`, so the server is never handed an address beyond the array.
- **Zero count.** A count of zero returns without pinning or calling the server, so an empty array is a quiet no-op rather than a zero-length native read.
- **Pinning.** The `GCHandle` is freed in a `finally` block, so a failing write cannot leave the array pinned.
- **Address width.** `IntPtr.ToInt32` throws `OverflowException` when the address does not fit in an int. That is the honest outcome: the interface cannot carry a wider address, and truncating one would make the server read the wrong memory.

Example: take a 10-byte array with offset 2 and count 4. Today the caller must do the pinning themselves. With the helper, the server receives the address of element 2 and a size of 4. An offset of 8 with a count of 4 is rejected before any pinning, since 4 is more than the 2 bytes left. The single-argument form on a 10-byte array passes the address of element 0 and a size of 10.

A test with a stub `IResponse` should check three things:
- the received size, and that the received address equals the pinned element's address;
- that out-of-range slices throw without reaching the stub;
- that a zero count never reaches it.

I'll also update the summary on the raw `WriteMemBytes` so it points readers to the array-based helpers.

@@ -92,7 +92,8 @@
         void WriteImageFile(string ImageFileName);
         void Redirect(string NewPage);
         /// <summary>
-        /// The memory block is given as an int address and a byte count.
+        /// The memory block is given as an int address and a byte count. To send a managed byte
+        /// array, use the WriteMemBytes extensions in ResponseExtensions, which pin it for the call.
         /// </summary>
         void WriteMemBytes(int MemoryPtr, int MemorySize);
         void AddCookie(string Name, string Value, int Expires, string Path, string Domain);
@@ -118,4 +119,43 @@
     public interface DTextParser_events_Event
     {
     }
+
+    /// <summary>
+    /// Lets a managed byte array be sent through IResponse.WriteMemBytes, which only accepts a raw
+    /// int address and a byte count. The array is pinned for the duration of the call.
+    /// </summary>
+    public static class ResponseExtensions
+    {
+        public static void WriteMemBytes(this IResponse response, byte[] buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            WriteMemBytes(response, buffer, 0, buffer.Length);
+        }
+
+        public static void WriteMemBytes(this IResponse response, byte[] buffer, int offset, int count)
+        {
+            if (response == null)
+                throw new ArgumentNullException("response");
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            if (count == 0)
+                return;
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                IntPtr start = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset);
+                response.WriteMemBytes(start.ToInt32(), count);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+    }
 }
